Firmware callbacks run inside the progress dialog, but the dialog gives them no way to say how far they have got. After Start, or at once with autoStart, the bar spins as a marquee until the work ends. The prompt keeps its first text however many stages the work passes through. The callback receives the dialog, yet its controls may only be touched from the UI thread. Long installs should be able to show a real percentage, advance in steps, change the status text, and go back to an indefinite spin.

Today the dialog loads and starts its BackgroundWorker. The worker then waits on the AutoResetEvent until a click, unless autoStart is set. If Start was pressed it calls the callback with the dialog itself, on the worker thread. The Start click handler and the constructor's autoStart branch both switch the bar to Marquee. Nothing touches the bar again until RunWorkerCompleted hides and disposes the form. So from the user's side, an install that takes minutes looks the same at every moment: a spinning bar and whatever prompt was set at the start.

The callback is handed the ProgressDialog, so the design clearly intends it to talk back to the dialog. The only public member on the dialog is displayOnlyCancel, though, and it writes to the Start button and the label directly. Called from inside the callback, that would be a cross-thread control access. The progress bar and label are private fields. A callback like installFirmware has no proper channel at all. The cause is simple: the worker was never set up to report progress, so nothing moves reports from the worker thread to the UI thread.

BackgroundWorker already solves that problem. With WorkerReportsProgress set to true, ReportProgress can be called from DoWork. It posts to the synchronization context captured by RunWorkerAsync, which here is the form's UI thread because the form's Load handler starts the worker. The ProgressChanged handler then runs on the UI thread and may set the bar and label directly. I would rather use this than have the new public methods call Invoke or BeginInvoke on the form. The worker is already the thread-hopping mechanism the class relies on for completion. A synchronous Invoke from the worker could also deadlock if the UI thread were ever blocked waiting on the worker. ReportProgress is asynchronous and needs no handle checks.

A second option the code suggests is to hand the callback the bar and label, or make them internal. That would move the threading burden onto every caller, which is exactly what the dialog should hide. So the public surface is three methods meant to be called from within the callback. reportProgress takes a percentage and an optional message. advanceProgress moves the bar on by its configured step, which gives the Step setting in InitializeComponent a use at last. reportStatus changes the text and puts the bar back into marquee mode for a stretch of unknown length. Each accepts null for the message, meaning "keep the current prompt", and reportProgress also has an overload that takes no message at all.

Each report needs to carry a kind, a percentage and a message. ReportProgress takes one int and one object of user state. I could pack a negative percentage to mean "marquee", but then a caller passing a negative number by mistake would get a spinning bar instead of an empty one. So I add a small private ProgressUpdate class with readonly fields and a private enum for the three kinds, and pass it as the user state. The int argument still gets the requested percentage, which harms nothing because the handler reads only the state object.

Clamping belongs on the UI thread. Reading _progressBar.Minimum and Maximum from the worker would be another cross-thread access, however harmless it looks. The ProgressChanged handler clamps the requested value into the bar's range before assigning Value. ProgressBar.Value throws ArgumentOutOfRangeException outside that range, and an exception on the UI thread from a stray 101 would be far worse than the missing feature. The step case uses PerformStep, which goes through Increment and clamps on its own.

The style has to be set before the value changes. PerformStep throws when the bar is in Marquee style, and the bar is in Marquee whenever the callback starts, because Start or autoStart put it there. The handler therefore sets Continuous before PerformStep or the Value assignment, and sets Marquee only for the status kind. Going from marquee back to continuous keeps whatever Value the bar last held. For a first report, that is the bar's initial value of zero. A callback that mixes reportStatus and advanceProgress will therefore resume its steps where it left off, which seems right.

Take a callback that calls reportProgress(40, "Writing image"). Today it cannot do this at all, and the user sees a marquee and the original prompt the whole time. With the new code, ProgressChanged runs on the UI thread. It sets the label to "Writing image", switches the bar to Continuous and sets Value to 40. A call of reportProgress(150) leaves the label alone and clamps to Maximum, which is 100 for an unconfigured bar. A following reportStatus("Waiting for device to restart") changes the text and brings the marquee back.

Ordering matters with completion. ProgressChanged and RunWorkerCompleted are both posted to the same UI context, and RunWorkerCompleted is posted only after DoWork returns. So every report the callback makes is handled before the handler that disposes the form. The new handler should therefore not meet a disposed bar in normal use. That is probably also why no disposal check is needed there. Reports are meant only for the time inside the callback. Calling the methods after the dialog has finished would most likely throw from BackgroundWorker itself, because its async operation has completed. I note this in the doc comments rather than guarding it, since there is no sensible behaviour for reporting on a dismissed dialog.

The cancel path does not change. If Cancel is pressed the callback never runs, so no report is ever made. DoWork still sets DialogResult to Cancel and returns, and RunWorkerCompleted still hides and disposes the form. The Start handler still disables both buttons, switches to Marquee and signals the event. An exception thrown by the callback still reaches RunWorkerCompleted as e.Error and ends as Abort, whether or not it had reported progress first.

Existing callers keep working without any change. The constructor signature, the delegate type and displayOnlyCancel stay the same. The only wiring is WorkerReportsProgress set to true and the ProgressChanged subscription, both next to the existing DoWork and RunWorkerCompleted subscriptions in InitializeComponent. The install, wait and prepare dialogs that the application form creates will behave exactly as now until their callbacks start calling the new methods. Turning on WorkerReportsProgress costs nothing when nobody reports.

Some comments have to follow. The file header describes the dialog's whole life cycle and should now say the callback can report through the dialog and that the reports are marshalled by the worker. The comment above the callback invocation in DoWork should say how the callback is expected to reach the controls. Otherwise a later reader might add another direct control write in the style of displayOnlyCancel. The new methods carry doc comments stating that they are called from the worker thread and how out-of-range values are handled.

A test, probably driven through a form shown on a test UI thread, should pin down four cases. A percentage above the maximum ends at the maximum, and a negative one ends at the minimum. advanceProgress called after the marquee phase switches to Continuous and does not throw. A null message leaves the prompt text as it was. reportStatus returns the bar to Marquee. A test should also check that reports from the callback are all applied before the completion handler runs, by recording the label text just before the dialog closes.

I leave the text in the Start and Cancel buttons, the dialog title and the default prompt as they are. Cancelling a callback that is already running would be a separate feature that needs the callback's cooperation. Here the point is only that the dialog finally shows what the work is doing.

@@ -3,7 +3,8 @@
  * callback on a background worker. Loading the form starts the worker. Unless autoStart is set,
  * the worker waits on an event until a click sets a flag and signals it. Start runs the callback
  * with the dialog itself, Cancel ends with Cancel without running it, and completion hides and
- * disposes the form.
+ * disposes the form. While it runs, the callback can report a percentage, a step or a status text
+ * through the dialog; the worker carries each report over to the UI thread.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,47 @@
             _startButton.Enabled = false;
             _promptLabel.Text = message;
         }
+
+        /// <summary>
+        /// Called from the callback on the worker thread. Switches the bar to a continuous fill at
+        /// the given percentage, clamped to the bar's range (0 to 100 by default), and keeps the
+        /// current prompt.
+        /// </summary>
+        public void reportProgress(int percent)
+        {
+            reportProgress(percent, null);
+        }
+
+        /// <summary>
+        /// Called from the callback on the worker thread. Switches the bar to a continuous fill at
+        /// the given percentage, clamped to the bar's range, and replaces the prompt unless message
+        /// is null. Only valid while the callback is running.
+        /// </summary>
+        public void reportProgress(int percent, string message)
+        {
+            progressDialogWorker.ReportProgress(percent,
+                new ProgressUpdate(ProgressUpdateKind.SetPercent, percent, message));
+        }
+
+        /// <summary>
+        /// Called from the callback on the worker thread. Advances the bar by its step, stopping at
+        /// its maximum, and replaces the prompt unless message is null.
+        /// </summary>
+        public void advanceProgress(string message)
+        {
+            progressDialogWorker.ReportProgress(0,
+                new ProgressUpdate(ProgressUpdateKind.Step, 0, message));
+        }
+
+        /// <summary>
+        /// Called from the callback on the worker thread. Replaces the prompt unless message is null
+        /// and puts the bar back into marquee mode for a stretch whose length is unknown.
+        /// </summary>
+        public void reportStatus(string message)
+        {
+            progressDialogWorker.ReportProgress(0,
+                new ProgressUpdate(ProgressUpdateKind.Marquee, 0, message));
+        }
         #endregion
 
         #region Private Members -----
@@ -74,7 +116,9 @@
             this._progressBar.TabStop = false;
             this._progressBar.UseWaitCursor = true;
 
+            this.progressDialogWorker.WorkerReportsProgress = true;
             this.progressDialogWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.progressDialogWorker_DoWork);
+            this.progressDialogWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.progressDialogWorker_ProgressChanged);
             this.progressDialogWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.progressDialogWorker_RunWorkerCompleted);
 
             this._promptLabel.AutoSize = true;
@@ -131,6 +175,25 @@
         private bool _startButtonPressed;
         private bool _cancelButtonPressed;
 
+        private enum ProgressUpdateKind { SetPercent, Step, Marquee }
+
+        /// <summary>
+        /// Carries one report from the worker thread to the UI thread as the worker's user state.
+        /// </summary>
+        private class ProgressUpdate
+        {
+            public ProgressUpdate(ProgressUpdateKind kind, int percent, string message)
+            {
+                Kind = kind;
+                Percent = percent;
+                Message = message;
+            }
+
+            public readonly ProgressUpdateKind Kind;
+            public readonly int Percent;
+            public readonly string Message;
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar _progressBar;
         private System.ComponentModel.BackgroundWorker progressDialogWorker;
@@ -160,7 +223,8 @@
                 }
             }
             // Runs on the worker thread; an exception thrown here reaches RunWorkerCompleted as
-            // e.Error.
+            // e.Error. The callback reaches the controls only through reportProgress,
+            // advanceProgress and reportStatus, which hand each report to the UI thread.
             _callback(this);
         }
 
@@ -175,6 +239,32 @@
             }
             Hide();
             Dispose();
+        }
+
+        private void progressDialogWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread. Reports posted by the callback arrive before RunWorkerCompleted,
+            // which is posted to the same thread only after DoWork returns.
+            ProgressUpdate update = (ProgressUpdate)e.UserState;
+            if (update.Message != null)
+            {
+                _promptLabel.Text = update.Message;
+            }
+            switch (update.Kind)
+            {
+                case ProgressUpdateKind.Marquee:
+                    _progressBar.Style = ProgressBarStyle.Marquee;
+                    break;
+                case ProgressUpdateKind.Step:
+                    // PerformStep throws in marquee style, so the style goes first.
+                    _progressBar.Style = ProgressBarStyle.Continuous;
+                    _progressBar.PerformStep();
+                    break;
+                default:
+                    _progressBar.Style = ProgressBarStyle.Continuous;
+                    _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, update.Percent));
+                    break;
+            }
         }
 
         private void disableInteraction()
